When the steam boiler plant cannot carry its load, the calculation reports this only as a load status. That status does not say how much load went unserved, and nothing tells a caller which control stage was chosen or how much design capacity it had. Anyone checking an undersized plant or a poor staging sequence has to work this out again from outside.

After a calculation, the plant should also report the control stage it used, that stage's design capacity and the load left unmet. All three should read zero when there is no load. Existing results must stay the same.

Calculate ends by turning the plant's performance into one category. It divides m_dTotPlantLoad by m_dTotPlantOutput, substitutes 9999 when the output is 0.001 or less, and passes that ratio to GetLoadStatus. The ratio is a local, so once the method returns only the status remains. The stage number and stageCapacity are also locals: they are settled when the stage search finishes, used to share out the load, and then lost. A reader of the results learns that the plant fell short, but not by how much or on which stage.

The caller shows why this matters. PlantEnergyCalculations passes LoadStatus to SetUnmetLoadStatus together with the current month, and reads TotPlantLoad and TotPlantOutput separately. It could subtract one from the other, but then each consumer has to choose its own tolerance for rounding. The stage is harder to recover, because a consumer would have to repeat the search. The plant already has these answers, so it should report them.

I will add three read-only properties, ControlStage, StageCapacity and TotUnmetLoad, each backed by a private field in the style of the existing totals. I considered exposing just the load ratio, since it is already calculated. However, 9999 is a marker for no output rather than a measurement, and a ratio still has to be converted back into an amount. A shortfall in the same units as the load can be summed over hours, which a ratio cannot. I also don't want to change LoadStatus or what feeds it, because the unmet load accounting depends on it.

The stage and its capacity are best recorded directly after the search loop, before the load is shared out. At that point both locals are final, whichever way the loop ended. The stage is an int there, while the counts in this class are kept as short, so I will cast it. The number of stages is small and the search gives up after 13 attempts, so the cast cannot overflow.

The shortfall belongs at the end, next to the ratio, once the output has been totalled. I will only record it when it exceeds 0.001, the same figure the ratio line uses to decide whether there is any output. Without that limit, adding up several boiler loads could leave a tiny floating-point remainder that looks like unmet load. An output slightly above the load gives a negative difference, which the same test leaves at zero.

The comments in the method already contain a useful example: a load of 500 on two boilers of 200, each capped at 200. The output is 400 and the ratio is 1.25, so today the caller gets the status for 1.25 and nothing about the missing 100. With the new properties, StageCapacity is 400 and TotUnmetLoad is 100, while the ratio and status are unchanged. For a load of 300 on the same pair, each boiler takes 150, the output is 300, StageCapacity is still 400 and TotUnmetLoad is 0.

All three values have to be cleared with the other totals at the start of Calculate. A plant object can be calculated repeatedly, and a hour with no load must not show the previous hour's stage or shortfall. Resetting them beside m_nNumBoilersOn covers the case where the method stops early because the coil load is negligible. The caller only runs Calculate when TotCoilLoad is above 0.001, so in a skipped hour the new values stay as they were, just as the existing totals do. Anyone reading them there needs the same guard. If the plant delivers nothing despite having a load, the ratio is 9999 and the whole load is reported as unmet.

A test should pin down the 500 and 300 cases, including the stage number, and then run a zero coil load on the same object to show that all three values return to zero. It is also worth testing a load just above stage capacity but within the 0.1% tolerance that the sharing step probably allows, where I expect no shortfall. Finally, a check that LoadStatus and the existing totals are the same in each case would confirm that the additions only report.

@@ -21,6 +21,12 @@
 
 	private short m_nNumBoilersOn;
 
+	private short m_nControlStage;
+
+	private double m_dStageCapacity;
+
+	private double m_dTotUnmetLoad;
+
 	private double m_dTotCoilLoad;
 
 	private double m_dTotPlantLoad;
@@ -102,6 +108,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Control stage used by the last Calculate, counted from 1, or 0 when there was no load.
+	/// </summary>
+	public short ControlStage
+	{
+		get
+		{
+			return m_nControlStage;
+		}
+	}
+
+	/// <summary>
+	/// Total design capacity of the boilers in ControlStage.
+	/// </summary>
+	public double StageCapacity
+	{
+		get
+		{
+			return m_dStageCapacity;
+		}
+	}
+
+	/// <summary>
+	/// Part of TotPlantLoad that the boilers could not carry, or 0 when the load was met.
+	/// </summary>
+	public double TotUnmetLoad
+	{
+		get
+		{
+			return m_dTotUnmetLoad;
+		}
+	}
+
 	public double TotBoilerInputKW
 	{
 		get
@@ -152,6 +191,9 @@
 		// All totals and every boiler's load are reset first, so a coil load of 0.001 or less
 		// leaves the plant at NoLoad with nothing running.
 		m_nNumBoilersOn = 0;
+		m_nControlStage = 0;
+		m_dStageCapacity = 0.0;
+		m_dTotUnmetLoad = 0.0;
 		m_dTotPlantLoad = 0.0;
 		m_dTotPlantOutput = 0.0;
 		m_dTotBoilerInputKW = 0.0;
@@ -209,6 +251,8 @@
 				}
 			}
 			while (attempt != 13);
+			m_nControlStage = (short)stage;
+			m_dStageCapacity = stageCapacity;
 			// Every boiler in the stage runs at the same fraction of its design capacity. For
 			// example, a load of 300 on two boilers of 200 gives 150 each, and a load of 500 on
 			// them is capped at 200 each.
@@ -287,5 +331,12 @@
 		// 1.25.
 		double loadRatio = ((!(m_dTotPlantOutput > 0.001)) ? 9999.0 : (m_dTotPlantLoad / m_dTotPlantOutput));
 		m_nLoadStatus = ValteNo.Calculations.PlantEnergy.LoadStatus.GetLoadStatus(loadRatio);
+		// A load of 500 served by 400 leaves 100 unmet. A difference of 0.001 or less is rounding
+		// and counts as met.
+		double shortfall = m_dTotPlantLoad - m_dTotPlantOutput;
+		if (shortfall > 0.001)
+		{
+			m_dTotUnmetLoad = shortfall;
+		}
 	}
 }
